The real-time quantification holder always takes a block's saturation from the matrix as it stands after the last pretreatment. The pretreatments all work on that one matrix, so when a chain ends in a step that rescales or reshapes the values, the level at which saturation made sense is already gone, and nothing outside can get it back. Whoever builds the holder should be able to say how many pretreatments run before saturation is taken, from none to all of them. A number that does not fit the chain should be refused at construction. Existing callers must get today's behaviour.

The method that matters is ApplyLocal. It fetches the block's matrix from the input frame, passes that same object to every entry of PreProcessingModules in turn, and only then calls blockInfo.ResetSaturated with it. The comment there states the consequence openly: saturation reflects the processed values. That is a fixed decision, and the constructor offers no way to choose otherwise.

It is a poor fit for some chains. Take a single pretreatment that divides by 4095 and an incoming value of 4095. Under the present lines ResetSaturated receives a matrix holding 1.0 at that position, never 4095. Any test for saturation that depends on the magnitude of the input has lost its footing by then. Because each module sees whatever the previous one left in the shared matrix, the earlier state is overwritten, so a caller cannot repair this after ApplyLocal returns. The choice has to be made inside the loop.

I want the choice expressed as a count of pretreatments that run first. Zero means the matrix as it came in, one means after the first pretreatment, and the full count means after the last. A plain yes-or-no switch between raw and processed would be smaller, but it misses the useful middle case, where an early correction should be included and a late scaling should not. Asking for a particular module instance instead would be awkward when the same instance appears twice in a chain, and it has no natural way to say "before everything".

Keeping a copy of the incoming matrix and reading saturation from that at the end is another route. It costs an allocation for every block on a real-time path, and it still covers only the raw case. Moving the one existing call to the right moment needs no extra memory. It does mean that if ResetSaturated also writes to the matrix it is given, later pretreatments would see those writes. I have to check that before anyone relies on an early position; with the default the call stays last, so the question does not arise there.

The new constructor parameter goes at the end and is optional, with null meaning after everything. RtWorkflowHelper builds this holder with eight positional arguments, and that call keeps compiling and keeps the present order of work. It passes a list called alteredModules, so a count given there would refer to that altered list, which is worth remembering when the option is first put to use.

With three pretreatments and a count of 2, the first two run, saturation is taken, and the third runs afterwards; today all three run first. With a count of 0, saturation is taken and then all three run. A count of 3 matches no index in the loop, so the check after the loop handles it, and the outcome is the same as leaving the argument out. An empty chain with no count also skips the loop and takes saturation once from the untouched matrix, as it does now. In every case ResetSaturated is called exactly once per block, which is the property I care most about keeping.

A negative count, or one larger than the list, can only be a mistake, so the constructor throws ArgumentOutOfRangeException. Treating too large a number as "after everything" would hide a chain that has become shorter than its configuration expects. The check comes before the two frame pools are created, so a bad value does not first build pools that are thrown away. It looks at the list only when a count was given, which leaves the handling of a missing list as it is for existing callers.

PreProcessingModules is inherited and the constructor appends to it with AddRange. It is probably empty at that point, but I would sooner not depend on it. I therefore add the count to the list's length just before appending, so the stored position always refers to the pretreatments passed in. A null count stays null through that addition. ApplyLocal then resolves null to the current length of the list, so the default still means after every module. The summary at the top of the file claims that saturation comes from the processed matrix, so it needs rewording too.

Tests should use pretreatments that record their calls or change the matrix in a recognisable way. For a chain of three I would pin down what saturation is taken from for no count, 0, 2 and 3, and that the final matrix holds the result of all three in order each time. Counts of -1 and 4 should throw, and so should 1 with an empty chain.

@@ -3,9 +3,11 @@
  * pool of quantification model frames next to the inherited input frame pool. PoolNewFrame puts
  * one frame from each pool for the chunk on the frame stack, filing the input frame under the
  * analysis uid so PreProcessingFrame can fetch it back. ApplyLocal then hands that block's matrix
- * to each pretreatment module in list order and resets the block's saturation from the processed
- * matrix.
+ * to each pretreatment module in list order and resets the block's saturation once along the way:
+ * from the fully processed matrix by default, or after as many pretreatments as the constructor
+ * was told to run first.
  */
+using System;
 using MathNet.Numerics.LinearAlgebra;
 using NumSharp.Utilities;
 using Jallavia.Breeze.Api.Entry.Analyses;
@@ -22,13 +24,33 @@
     public class RtQuantificationPcaModelModuleHolder : RtModelModuleHolder
     {
         private readonly RtModelFramePool _framePool;
+        // Index in PreProcessingModules of the module that saturation is reset just before, or null
+        // to reset it once every module has run.
+        private readonly int? _saturationStep;
+
+        /// <summary>
+        /// Saturation is normally reset from the fully pretreated matrix. Give
+        /// <paramref name="pretreatmentsBeforeSaturation"/> to do it earlier: 0 uses the matrix as it
+        /// came in, 1 uses it after the first pretreatment, and so on up to the number of
+        /// pretreatments, which gives the same result as leaving it out.
+        /// </summary>
         public RtQuantificationPcaModelModuleHolder(Analyse analyse, IList<IRtModule> pretreatments,
-            RtModelParameters modelParameters, BandCount bandCount, LineWidth frameColumns, BandNames bandNames, int blocks, SegmentationList segmentations) :
+            RtModelParameters modelParameters, BandCount bandCount, LineWidth frameColumns, BandNames bandNames, int blocks, SegmentationList segmentations,
+            int? pretreatmentsBeforeSaturation = null) :
             base(analyse, modelParameters, bandCount, frameColumns, bandNames, blocks, segmentations)
         {
+            if (pretreatmentsBeforeSaturation.HasValue &&
+                (pretreatmentsBeforeSaturation < 0 || pretreatmentsBeforeSaturation > pretreatments.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pretreatmentsBeforeSaturation), pretreatmentsBeforeSaturation,
+                    "Must lie between 0 and the number of pretreatments (" + pretreatments.Count + ").");
+            }
             // The model pool and the input pool are both given the same value, 300.
             _framePool = new RtModelFramePool(frameColumns, blocks, analyse, BandNames, RtModelFrame.ModelFrameType.Quantification, 300);
             framePool = new RtFramePool(bandCount, frameColumns, bandNames, blocks, 300);
+            // Counted from where the pretreatments start, in case the list already holds modules.
+            // Stays null when no count was given.
+            _saturationStep = PreProcessingModules.Count + pretreatmentsBeforeSaturation;
             // Pretreatments run in the order of this list, so their order decides the result.
             PreProcessingModules.AddRange(pretreatments);
         }
@@ -45,12 +67,22 @@
             var inputMatrix = preProcessingFrame.GetMatrix(block);
             // Each module gets the same matrix object, so a module sees whatever the modules
             // before it left there.
+            var saturationStep = _saturationStep ?? PreProcessingModules.Count;
             for (var i = 0; i < PreProcessingModules.Count; i++)
             {
+                if (i == saturationStep)
+                {
+                    // Later modules overwrite these values, so this cannot wait until the end.
+                    blockInfo.ResetSaturated(inputMatrix);
+                }
                 PreProcessingModules[i].Apply(inputMatrix, block);
             }
-            // Runs after every pretreatment, so saturation reflects the processed values.
-            blockInfo.ResetSaturated(inputMatrix);
+            // By default this runs after every pretreatment, so saturation reflects the processed
+            // values. It is skipped when the loop has already done it at an earlier step.
+            if (saturationStep >= PreProcessingModules.Count)
+            {
+                blockInfo.ResetSaturated(inputMatrix);
+            }
         }
 
         /// <summary>
